AWindow can only draw a window with two panes. Every window gets a pair of frame pieces in the middle of the opening and two glass strips, whatever its width. A narrow opening needs a single undivided pane, and a wide one may need three or more. Let the code that creates a window state how many equal panes it has, and draw the intermediate frame pieces and the glass to match. A count below one should be refused when the window is created. Windows created as they are today must keep exactly the same two-pane linework, in the same order.

The two-pane layout is not a setting anywhere in AWindow. It is spelled out in GetGeometry. One rectangle is built from an origin at plus frameWidth, another from an origin at minus frameWidth, and the two meet at the origin of transform. After that come two glass rectangles centred at minus and plus a quarter of width. The constructor takes a plane and four sizes, so a caller has no way to ask for anything else.

The constants in that code all follow from dividing the opening into two equal bays. The factor 0.25 in newWidth is half of a half, which makes it half a bay, and the glass centres at a quarter of width are the middles of the two bays. The pair of frame pieces at the origin marks the one boundary between the bays. Once the bay width is width divided by a pane count, the same rules cover any count, and the drawing needs no new geometric idea.

The two outer frame pieces do not depend on the number of bays. The first starts at half of width to the left plus frameWidth, and the comment beside it places the other at the mirrored position on the right. I leave both as they are. Only the pieces at internal boundaries and the glass need to be repeated.

I put the count in a second constructor with an extra int parameter, because the plane and sizes already arrive through a constructor and are kept in private fields. The five-argument constructor stays and passes 2 to the new one. AUnit creates its main window with five arguments and a frame width of 0.05, so that call keeps compiling and keeps its two panes. Adding an optional parameter to the existing constructor would also suit that source line, but it would change the signature for any assembly that is already built against it.

Deriving the count from width is another possibility, for example one pane below some limit and three above another. I reject it because it would change existing drawings without being asked, and because the limits would be guesses. The right number of panes is a design decision, so it belongs to whoever creates the window.

The parameterless constructor needs some care. It leaves the sizes at zero, and a plain int field would be zero as well, so width divided by paneCount would be zero divided by zero, and both loops would produce nothing. Initialising the field to 2 means such a window still goes through the two-pane path and returns the same number of outlines as before, still without extent.

Order matters because the results are plain lists that a caller may index. At the centre, the present code adds the piece to the right of the origin first and then the one to its left. The loop keeps that order at every boundary, right piece and then left piece, and it walks the boundaries from left to right. The glass is also added from left to right, as it is now. With two panes, both lists therefore hold the same outlines in the same positions.

I also want the two-pane coordinates to be the same numbers, not merely close ones. For that reason I compute each boundary as paneWidth * (i - paneCount * 0.5), which is exactly 0 for the single boundary of a two-pane window. The glass centres use i + 0.5 - paneCount * 0.5, which gives minus 0.5 and plus 0.5 of a bay, so they land on a quarter of width to either side. Starting from the left edge and adding up bays could introduce rounding that is absent today. I also keep each frame piece on its own offset plane with the same X interval, so the corner order of the rectangles does not change.

Take width 2 and frameWidth 0.1. Today the centre pieces cover X 0 to 0.1 and -0.1 to 0, newWidth is 0.4, and the panes run from -0.9 to -0.1 and from 0.1 to 0.9. With a count of 2, paneWidth is 1, the only boundary is 0, and newWidth is 1 * 0.5 - 0.1, which is again 0.4. Every one of those ranges comes out unchanged.

With the same sizes and three panes, paneWidth is about 0.667 and the boundaries lie at about -0.333 and 0.333. Each boundary gets its two pieces, so four intermediate pieces are drawn instead of two. The glass half-width is about 0.233, and the strips run from -0.9 to -0.433, from -0.233 to 0.233, and from 0.433 to 0.9. With one pane the boundary loop does not run at all, newWidth is 0.9, and a single strip spans -0.9 to 0.9.

A count of zero or less describes no window, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace. Without the check, a count of zero would quietly return a frame with no glass. I do not reject a count that is merely too high for the width. Once a bay is narrower than two frame widths, newWidth becomes negative, but a narrow two-pane window can already reach that state today. Refusing it would change what existing callers get. The comments that state fixed numbers of pieces and panes have to be reworded, since they now hold only for the two-pane case.

A test should first pin the two-pane case: the five-argument constructor and an explicit count of 2 must give equal lists, with the ranges worked out above and the right centre piece ahead of the left one. It should then check that one pane gives one glass outline and no intermediate pieces, and that three panes give three glass outlines and four intermediate pieces at the expected positions. Finally, counts of 0 and -1 must throw on construction. A rotated plane is worth including as well, because all the offsets are taken along xAxis rather than along the world X direction.

@@ -1,9 +1,11 @@
 /*
  * Builds plan linework for a window set in a wall: two jamb rectangles through the full wall depth
- * at the ends of the opening, four short frame pieces on the wall centre line, and two thin glass
- * strips, all laid out along the X axis of transform about its origin. The constructor only stores
- * sizes, and GetGeometry returns frame and glass outlines in separate lists.
+ * at the ends of the opening, short frame pieces on the wall centre line at the ends and between
+ * panes, and one thin glass strip per pane, all laid out along the X axis of transform about its
+ * origin. There are two panes unless the caller gives another count. The constructors only store
+ * their arguments, and GetGeometry returns frame and glass outlines in separate lists.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino.Geometry;
@@ -13,7 +15,7 @@
     public class AWindow
     {
         /// <summary>
-        /// These are set only by the five-argument constructor. The parameterless one leaves every
+        /// These are set only by the constructors with arguments. The parameterless one leaves every
         /// size at zero and the plane at its default, so the rectangles built from it have no
         /// extent.
         /// </summary>
@@ -22,6 +24,8 @@
         double width;
         double height;
         double frameWidth;
+        // Number of equal bays across the opening, two unless a constructor is given another count.
+        int paneCount = 2;
 
         public AWindow()
         {
@@ -29,12 +33,28 @@
         }
 
         public AWindow(Plane transform, double wallWidth, double width, double height, double frameWidth)
+            : this(transform, wallWidth, width, height, frameWidth, 2)
         {
+
+        }
+
+        /// <summary>
+        /// paneCount divides the opening into that many equal bays, each with its own glass strip.
+        /// It must be at least 1, and 1 gives a window without intermediate frame pieces.
+        /// </summary>
+        public AWindow(Plane transform, double wallWidth, double width, double height, double frameWidth, int paneCount)
+        {
+            if (paneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("paneCount", "A window needs at least one pane.");
+            }
+
             this.transform = transform;
             this.wallWidth = wallWidth;
             this.width = width;
             this.height = height;
             this.frameWidth = frameWidth;
+            this.paneCount = paneCount;
         }
 
         /// <summary>
@@ -70,8 +90,8 @@
             // outer top frame
             Plane originTopFrame = new Plane(transform.Origin + xAxis * (width * -0.5 + frameWidth), xAxis, yAxis);
             // Each frame piece is frameWidth long and reaches half a frameWidth to either side of
-            // the centre line. With width 2 and frameWidth 0.1 they sit at X -0.9 to -0.8, 0.8 to
-            // 0.9, 0 to 0.1 and -0.1 to 0, and the last two meet at the origin.
+            // the centre line. With two panes, width 2 and frameWidth 0.1 they sit at X -0.9 to -0.8,
+            // 0.8 to 0.9, 0 to 0.1 and -0.1 to 0, and the last two meet at the origin.
             Interval xTopFrame = new Interval(0, frameWidth);
             Interval yTopFrame = new Interval(-frameWidth * 0.5, frameWidth * 0.5);
             Rectangle3d topRect = new Rectangle3d(originTopFrame, xTopFrame, yTopFrame);
@@ -86,42 +106,37 @@
             Polyline topPolyInner = topRectInner.ToPolyline();
             framePolys.Add(topPolyInner);
 
-            // outer bottom frame
-            Plane originBottomFrame = new Plane(transform.Origin + xAxis * frameWidth, xAxis, yAxis);
-            Interval xBottomFrame = new Interval(-frameWidth, 0);
-            Interval yBottomFrame = new Interval(-frameWidth * 0.5, frameWidth * 0.5);
-            Rectangle3d bottomRect = new Rectangle3d(originBottomFrame, xBottomFrame, yBottomFrame);
-            Polyline bottomPoly = bottomRect.ToPolyline();
-            framePolys.Add(bottomPoly);
+            // intermediate frames, a right and a left piece at each boundary between two panes
+            double paneWidth = width / paneCount;
+            for (int i = 1; i < paneCount; i++)
+            {
+                // Measured from the origin, so the one boundary of a two-pane window is exactly 0.
+                double boundary = paneWidth * (i - paneCount * 0.5);
 
-            // inner bottom frame
-            Plane originBottomFrameInner = new Plane(transform.Origin + xAxis * -frameWidth, xAxis, yAxis);
-            Interval xBottomFrameInner = new Interval(0, frameWidth);
-            Interval yBottomFrameInner = new Interval(-frameWidth * 0.5, frameWidth * 0.5);
-            Rectangle3d bottomRectInner = new Rectangle3d(originBottomFrameInner, xBottomFrameInner, yBottomFrameInner);
-            Polyline bottomPolyInner = bottomRectInner.ToPolyline();
-            framePolys.Add(bottomPolyInner);
+                Plane originRightPiece = new Plane(transform.Origin + xAxis * (boundary + frameWidth), xAxis, yAxis);
+                Rectangle3d rightPiece = new Rectangle3d(originRightPiece, new Interval(-frameWidth, 0), yTopFrame);
+                framePolys.Add(rightPiece.ToPolyline());
 
-            // left glass
-            double newWidth = width * 0.25 - frameWidth;
-            // newWidth is a half-width: each pane reaches width/4 minus frameWidth to either side
-            // of its centre at ±width/4. With width 2 and frameWidth 0.1, newWidth is 0.4, so the
-            // panes run from -0.9 to -0.1 and from 0.1 to 0.9.
-            Plane originLeftGlass = new Plane(transform.Origin + xAxis * width * -0.25, xAxis, yAxis);
-            Interval xLeftGlass = new Interval(-newWidth, newWidth);
+                Plane originLeftPiece = new Plane(transform.Origin + xAxis * (boundary - frameWidth), xAxis, yAxis);
+                Rectangle3d leftPiece = new Rectangle3d(originLeftPiece, new Interval(0, frameWidth), yTopFrame);
+                framePolys.Add(leftPiece.ToPolyline());
+            }
+
+            // glass, from left to right
+            double newWidth = paneWidth * 0.5 - frameWidth;
+            // newWidth is a half-width: each pane reaches paneWidth/2 minus frameWidth to either side
+            // of the middle of its bay. With two panes, width 2 and frameWidth 0.1, newWidth is 0.4,
+            // so the panes run from -0.9 to -0.1 and from 0.1 to 0.9.
+            Interval xGlass = new Interval(-newWidth, newWidth);
             // The glass depth is a fixed ±0.01, independent of wallWidth and frameWidth.
-            Interval yLeftGlass = new Interval(-0.01, 0.01);
-            Rectangle3d leftGlass = new Rectangle3d(originLeftGlass, xLeftGlass, yLeftGlass);
-            Polyline leftGlassPoly = leftGlass.ToPolyline();
-            glassPolys.Add(leftGlassPoly);
-
-            // right glass
-            Plane originRightGlass = new Plane(transform.Origin + xAxis * width * 0.25, xAxis, yAxis);
-            Interval xRightGlass = new Interval(-newWidth, newWidth);
-            Interval yRightGlass = new Interval(-0.01, 0.01);
-            Rectangle3d rightGlass = new Rectangle3d(originRightGlass, xRightGlass, yRightGlass);
-            Polyline rightGlassPoly = rightGlass.ToPolyline();
-            glassPolys.Add(rightGlassPoly);
+            Interval yGlass = new Interval(-0.01, 0.01);
+            for (int i = 0; i < paneCount; i++)
+            {
+                double centre = paneWidth * (i + 0.5 - paneCount * 0.5);
+                Plane originGlass = new Plane(transform.Origin + xAxis * centre, xAxis, yAxis);
+                Rectangle3d glass = new Rectangle3d(originGlass, xGlass, yGlass);
+                glassPolys.Add(glass.ToPolyline());
+            }
         }
     }
 }
